The lookup by machine name repeats the same "null means false, otherwise convert to boolean" reading four times, once per update flag, each naming its column index twice. The flag reading should live in one place, so adding or reordering a flag cannot mismatch the null check and the value read.

In PesquisarMultiGerenciador, each of AtualizaArquivoAFD, AtualizaEmpregado, AtualizaEmpregador and AtualizaRep is filled by the same expression. It checks `dr[n] is DBNull`, returns false if so, and otherwise returns `Convert.ToBoolean(dr.GetValue(n))`. The index appears twice in every line. If a column is added to the SELECT or the order changes, a maintainer has to keep eight literals in step. A slip such as checking `dr[2]` while reading `GetValue(3)` would compile and silently mix two flags. The comment explaining why Convert.ToBoolean is used also sits above only the group, not with the logic itself.

I want a small private static helper, taking the reader and a column index, that holds the null test and the conversion once. Each assignment then names its index only once. I keep the name column separate. Its handling (GetString, ToUpper, Trim, empty string for null) is different, so forcing it through a shared helper would only blur things. I also do not touch the four parameterless update methods. Their duplication is real, but it is spread across four whole method bodies, and folding them together would be a much larger change than this one. The helper takes DbDataReader, which the file already uses, so no new import is needed. The explanatory comment moves into the helper, where it stays true.

Behaviour must stay identical. A DBNull flag still reads as false. A boolean column value of true still gives true. A numeric value of 1 still gives true through Convert.ToBoolean, and 0 still gives false. The helper evaluates `dr[indice]` and `dr.GetValue(indice)` exactly as the inline code did, so exceptions from a bad index or an unconvertible value still reach the same catch blocks. No public signature changes.

For example, take a row whose AtualizaEmpregado column is null and whose AtualizaRep column holds -1. Today that yields AtualizaEmpregado false and AtualizaRep true, and with the helper it yields the same. A test should read a row with mixed null, zero and nonzero flags and assert each property.

@@ -108,13 +108,10 @@
                         // removed, so " pc01 " comes back as "PC01" and may not equal the text
                         // passed in.
                         multiGerenciadorEnt.NomeMaquina = dr[0] is DBNull ? "" : dr.GetString(0).ToUpper().Trim(); 
-                        // Convert.ToBoolean takes the raw column value, so a boolean or a numeric
-                        // column works, with any nonzero number giving true; a null column reads
-                        // as false.
-                        multiGerenciadorEnt.AtualizaArquivoAFD = dr[1] is DBNull ? false:Convert.ToBoolean(dr.GetValue(1));
-                        multiGerenciadorEnt.AtualizaEmpregado  = dr[2] is DBNull ? false:Convert.ToBoolean(dr.GetValue(2));
-                        multiGerenciadorEnt.AtualizaEmpregador = dr[3] is DBNull ? false:Convert.ToBoolean(dr.GetValue(3));
-                        multiGerenciadorEnt.AtualizaRep        = dr[4] is DBNull ? false:Convert.ToBoolean(dr.GetValue(4));
+                        multiGerenciadorEnt.AtualizaArquivoAFD = LerFlag(dr, 1);
+                        multiGerenciadorEnt.AtualizaEmpregado  = LerFlag(dr, 2);
+                        multiGerenciadorEnt.AtualizaEmpregador = LerFlag(dr, 3);
+                        multiGerenciadorEnt.AtualizaRep        = LerFlag(dr, 4);
                     }
                 }
             }
@@ -137,6 +134,17 @@
         }
 
 
+
+        /// <summary>
+        /// Le uma coluna de flag do leitor como booleano
+        /// </summary>
+        private static bool LerFlag(DbDataReader dr, int indice)
+        {
+            // Convert.ToBoolean takes the raw column value, so a boolean or a numeric
+            // column works, with any nonzero number giving true; a null column reads
+            // as false.
+            return dr[indice] is DBNull ? false : Convert.ToBoolean(dr.GetValue(indice));
+        }
 
         /// <summary>
         /// Insere o MultiGerenciador
